The slider can only be moved with the mouse. A user who tabs to it, or who clicks it and then reaches for the keyboard, finds that the arrow keys jump to the next control and Page Up, Page Down, Home and End do nothing. Clicking the slider does not even take the focus. The slider should take the focus when clicked and show a focus cue when keyboard cues are on. It should answer the arrow, Page, Home and End keys with configurable small and large steps, raising Scroll just as a mouse move does.

Today every user move goes through `Scrolled`, which clamps the wanted value, returns early when it equals `_value`, and otherwise sets `Value` and raises `Scroll`. The only callers are the mouse handlers: `OnMouseDown`, `OnMouseMove`, `OnDoubleClick` and `OnMouseWheel`. Nothing handles a key. The control derives straight from `Control`, so the keyboard gets the default treatment. The arrow keys are dialog navigation keys and never reach `OnKeyDown`. Page Up, Page Down, Home and End do reach it, but nothing there acts on them.

Focus is a second gap. `OnMouseDown` starts a drag and may jump the thumb, but it never asks for the focus. A plain `Control` without the user-mouse style does not take the focus on a click by itself. So even after the user drags the slider, the keys still go to whatever control had the focus before. Keyboard support is pointless unless a click focuses the slider, so `OnMouseDown` calls `Focus()` before it starts the drag.

For the steps I follow the usual slider model, with a small step for the arrows and a large step for the page keys. I add `SmallChange` and `LargeChange` properties, defaulting to 1 and 5. The setters clamp to at least 1, so a caller cannot configure a key that silently does nothing or steps backwards. They do not call `Invalidate`, because the steps do not affect drawing. The alternative the code itself suggests is to reuse the wheel's step of `Math.Max(1, (_max - _min) / 100)`. I keep that for the wheel and leave `OnMouseWheel` alone, since callers may already rely on how the wheel feels. Pinning the arrow keys to a fraction of the range would make a 0..10 slider and a 0..100000 slider behave very differently under the same key. Explicit properties let the host choose.

For direction, the class summary says a vertical bar has Maximum at the top and a horizontal one has Maximum at the right. So Up and Right move towards Maximum in both orientations, and Down and Left move towards Minimum. That matches where the thumb visibly goes. Page Up adds `LargeChange` and Page Down subtracts it. Home goes to `_min` and End to `_max`. All of these go through `Scrolled`, so an unchanged value raises nothing and a changed value raises `Scroll` exactly as a drag does.

The arrows need `IsInputKey` to return true for `Keys.Up`, `Keys.Down`, `Keys.Left` and `Keys.Right`, or the form's dialog processing eats them before `OnKeyDown` sees them. I match the bare key data only. Shift- or Ctrl-modified arrows keep their default routing, so I do not steal any combination a host might be using for navigation.

In `OnKeyDown` I call `base.OnKeyDown(e)` first and act only if `e.Handled` is still false. This mirrors `OnMouseWheel`, where the host's handler runs first and the control's own step applies only if the host did nothing. A form that hooks `KeyDown` on the slider can take over a key by marking it handled. Keys the control acts on are then marked handled, and any other key is left unhandled.

Overflow is the main edge case. `Scrolled` clamps, but `_value + _largeChange` is computed as an int before it gets there. With `Maximum` at `int.MaxValue`, `Value` at `int.MaxValue - 2` and `LargeChange` at 5, the int sum wraps to a large negative number, and the clamp then sends the thumb to Minimum. A small helper adds the step in long arithmetic, clamps against `_min` and `_max` as longs, and only then casts back to int for `Scrolled`. After the clamp the cast cannot lose anything.

Two ordinary examples. With Minimum 0, Maximum 100 and Value 50, Right today moves the focus away and the value stays 50. Under the new lines, Right gives 51 and raises Scroll once, and Page Down from 51 gives 46. With Value 98, Page Up today does nothing. Under the new lines it computes 103, clamps to 100 and raises Scroll. A second Page Up computes 105, clamps to 100, equals `_value`, and raises nothing.

When Minimum equals Maximum, every key clamps back to the single value, and `Scrolled` returns without raising anything. A degenerate slider stays silent.

Focus also needs to be visible. The `Activity` property gives an "active" look, but hosts set it themselves, and it must keep doing exactly what they ask. I do not tie it to focus. Instead, `OnPaint` draws `ControlPaint.DrawFocusRectangle` around the client rectangle when `Focused && ShowFocusCues`. I place it before the thumb, because the image path returns right after drawing the image. `ShowFocusCues` follows the system's keyboard-cue setting, so mouse-only users usually see no change. The rectangle shows up once the user navigates with the keyboard. Overrides of `OnGotFocus` and `OnLostFocus` invalidate the control so the cue appears and disappears promptly.

Callers should keep working as before. Where the bar is used through its `Scroll` event, the handler reads `tBar.Value`, so key moves reach it through the same path as drags. Setting `Value` in code still raises nothing. The only change a host might notice is that clicking the bar now moves the focus onto it, and that is the point. The class summary currently lists only mouse actions as user moves, so I extend it to name the keys as well.

A test should pin several things. Right and Up on a horizontal and a vertical bar both increase the value by `SmallChange`. Page keys move by `LargeChange` and clamp at the ends. Home and End jump and raise Scroll exactly once, and not at all when already there. The `int.MaxValue` case lands on Maximum, not Minimum. `SmallChange = 0` reads back as 1. A `KeyDown` handler that sets `Handled` prevents the move. `IsInputKey` returns true for the bare arrows and falls back to the base answer for modified ones. A subclass in the style of the existing mouse test class can call `OnKeyDown` and `IsInputKey` directly.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Drawn slider, vertical (Maximum at the top) or horizontal (Maximum at the right). Dragging the
-    /// thumb, clicking the track, a double click (with DoubleClickDefault) and the wheel move Value and
-    /// raise Scroll; setting Value in code raises nothing.
+    /// thumb, clicking the track, a double click (with DoubleClickDefault), the wheel and, once the control
+    /// has the focus, the arrow, Page Up/Down and Home/End keys move Value and raise Scroll; setting Value
+    /// in code raises nothing. Clicking the control gives it the focus.
     /// </summary>
     public class MyNewTrackBar : Control
     {
@@ -22,6 +23,7 @@
         private int _indentWidth, _indentHeight, _smallTickWidth = 4, _tickMultiple;
         private bool _activity, _hideTrackLine, _trackerImage = true, _hover, _drag;
         private float _grab;
+        private int _smallChange = 1, _largeChange = 5;
         private Image _normal, _hoverImage, _pressed, _activityImage, _disabledImage;
         private Color _trackBarColor = Color.FromArgb(128, 128, 255), _trackBorder = Color.FromArgb(39, 52, 68),
             _trackInnerBorder = Color.Silver, _trackLineColor = Color.FromArgb(39, 52, 68),
@@ -75,6 +77,24 @@
         public bool DoubleClickDefault { get; set; }
 
         /// <summary>
+        /// Step of the arrow keys; at least 1.
+        /// </summary>
+        public int SmallChange
+        {
+            get { return _smallChange; }
+            set { _smallChange = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Step of Page Up and Page Down; at least 1.
+        /// </summary>
+        public int LargeChange
+        {
+            get { return _largeChange; }
+            set { _largeChange = Math.Max(1, value); }
+        }
+
+        /// <summary>
         /// Active (focused) look: ActivityImage or a lighter thumb.
         /// </summary>
         public bool Activity
@@ -327,6 +347,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                Focus();
                 // The thumb keeps the point it was grabbed by; a click on the track jumps it there.
                 _drag = true;
                 _grab = Thumb.Contains(e.Location) ? Along(e.Location) - PosOf(_value) : 0;
@@ -374,6 +395,79 @@
             int before = _value;
             base.OnMouseWheel(e);
             if (_value == before) Scrolled(_value + Math.Sign(e.Delta) * Math.Max(1, (_max - _min) / 100));
+        }
+        #endregion
+
+        #region Keyboard
+        /// <summary>
+        /// A user move by d, computed without overflowing past Minimum or Maximum.
+        /// </summary>
+        private void Step(int d)
+        {
+            long v = (long)_value + d;
+            Scrolled((int)Math.Max(_min, Math.Min(_max, v)));
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrows would otherwise move the focus to the next control.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The host's KeyDown handler runs first and may take the key by setting Handled.
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            // Up and Right go towards Maximum in either orientation, as the thumb moves up or right.
+            bool handled = true;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    Step(_smallChange);
+                    break;
+                case Keys.Down:
+                case Keys.Left:
+                    Step(-_smallChange);
+                    break;
+                case Keys.PageUp:
+                    Step(_largeChange);
+                    break;
+                case Keys.PageDown:
+                    Step(-_largeChange);
+                    break;
+                case Keys.Home:
+                    Scrolled(_min);
+                    break;
+                case Keys.End:
+                    Scrolled(_max);
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+            e.Handled = handled;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
         }
         #endregion
 
@@ -406,6 +500,7 @@
                         if (Vertical) { g.DrawLine(pen, mid - l, t, mid - s, t); g.DrawLine(pen, mid + s, t, mid + l, t); }
                         else { g.DrawLine(pen, t, mid - l, t, mid - s); g.DrawLine(pen, t, mid + s, t, mid + l); }
                     }
+            if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(g, ClientRectangle);
             RectangleF th = Thumb;
             Image img = null;
             if (_trackerImage)
